When a machine move goes out of range, the exception records both the axes and the direction in which each one was exceeded. The readable axis list made from those flags keeps only the letters, so an operator sees "X,Z" and cannot tell which end of each axis was passed. Please offer a readable list that also shows plus or minus for every exceeded axis, both for a given flag value and directly from a caught exception. The existing letters-only list must keep its exact output, because current message texts insert it.

The exception class carries a flag set that says which axes went out of range and in which direction; the header comment states both halves. The only display text the class derives from it is GetAxesName, and its summary is plain about what happens there: the Minus and Plus values of an axis are both tested, the letter is appended once when either is reported, and plus and minus on the same axis give one letter. So the direction is known when the error is raised and is lost as soon as someone wants to show it.

That matters because the direction is the useful part for the person at the machine. The step classes throw with specific members, for example YPlus when a Y position passes the axis length and ZMinus for a Z that is too low. An operator who reads only "Y" still has to work out which way to shift the workpiece. The range-exceeded dialog does pick a picture by member, YMinus among them, but a picture chosen that way probably does not help when several flags are combined, and text can cover every combination.

The first question is whether GetAxesName itself should change. I don't want that. The application class feeds its result into a resource text as an insert, twice in the same call, and those texts were presumably worded around bare letters. A sign appearing there would alter every existing message at once. An extra boolean parameter is possible, but a bare true at the call site says little, so I prefer a separate static method, GetAxesNameWithDirection, and a pointer to it in the summary of the old one. The header comment also gets a mention, since it describes what the class offers for display.

For the format I keep what people already know: the same X, Y, Z, A, B, C order and a comma only between names, with the sign placed directly after the letter. XPlus | ZMinus, which is 33, gives "X,Z" from GetAxesName according to its own summary, and the new method gives "X+,Z-". The opposite case, XMinus | ZPlus, also reads "X,Z" today, so the two situations cannot be told apart; with the new method it becomes "X-,Z+".

Both directions on one axis can be set in a flag value, and I don't want to hide one of them. CPlus | CMinus is a single "C" in the letters-only list, and the new method returns "C+-", always plus first. Repeating the letter as "C+,C-" would be the other option, but then the number of entries would no longer match the number of axes. One entry per axis keeps the two lists parallel, which is easier to reason about if a caller ever shows them side by side.

A small private helper, AddAxis, builds the sign, returns the list untouched when neither direction is set, and otherwise adds the comma only if something is already there. That way the comma rule exists once for all six axes. It takes the enum members and masks them directly rather than going through IsOne with raw numbers, so each call names the pair it tests. IsOne is probably the same bit test, but that should be confirmed, because the two methods are meant to agree on which axes appear.

Code that catches the exception already reads Message, ID, AddMessage and AxisExceedStatus from the instance, so I also add a read-only property, AxesNameWithDirection, next to AxisExceedStatus. It passes the stored flags to the static method. An exception with no axis flag gives an empty string, not null. FirstMoveDownAboutScan is not among the pairs the helper receives, so on its own it yields an empty string too, which fits the way the mill code and the calibration dialog branch on it separately.

Tests should pin down each single member, the combinations above, None and FirstMoveDownAboutScan. One more check is worth having: for every combination of axis flags, removing the plus and minus characters from the new text must give exactly what GetAxesName returns. That catches a swapped pair of letters or a missed axis, and it would reveal any difference between IsOne and the mask. Switching the existing messages to the signed list is a separate decision, because it depends on how the resource texts are worded.

@@ -1,8 +1,8 @@
 /*
  * Carries a machine-control error as an exception with an integer ID, an optional extra message
  * and a set of axis flags for the axes that went out of range and in which direction. Constructors
- * fill these read-only values, and GetAxesName turns the flag set into a comma-separated list of
- * axis letters for display.
+ * fill these read-only values, GetAxesName turns the flag set into a comma-separated list of axis
+ * letters for display, and GetAxesNameWithDirection adds a sign for each exceeded direction.
  */
 namespace De.Selmerex.NorraRia;
 public class CncException : System.Exception
@@ -49,7 +49,8 @@
     /// Passes the Minus and Plus values of each axis to IsOne and appends that axis letter once
     /// when either call returns true, so plus and minus on the same axis give one letter. Letters
     /// always come out in X, Y, Z, A, B, C order, with a comma only between names: if IsOne reports
-    /// both XPlus and ZMinus, the result is "X,Z".
+    /// both XPlus and ZMinus, the result is "X,Z". Use GetAxesNameWithDirection to keep the
+    /// direction.
     /// </summary>
     public static string GetAxesName(AxisExceed aAxisExceed)
     {
@@ -129,6 +130,43 @@
         return myString;
     }
 
+    /// <summary>
+    /// Same axis order and commas as GetAxesName, but each letter is followed by "+", "-" or, when
+    /// both directions are set, "+-": XPlus | ZMinus gives "X+,Z-".
+    /// </summary>
+    public static string GetAxesNameWithDirection(AxisExceed aAxisExceed)
+    {
+        string myString = "";
+        myString = AddAxis(myString, "X", aAxisExceed, AxisExceed.XPlus, AxisExceed.XMinus);
+        myString = AddAxis(myString, "Y", aAxisExceed, AxisExceed.YPlus, AxisExceed.YMinus);
+        myString = AddAxis(myString, "Z", aAxisExceed, AxisExceed.ZPlus, AxisExceed.ZMinus);
+        myString = AddAxis(myString, "A", aAxisExceed, AxisExceed.APlus, AxisExceed.AMinus);
+        myString = AddAxis(myString, "B", aAxisExceed, AxisExceed.BPlus, AxisExceed.BMinus);
+        myString = AddAxis(myString, "C", aAxisExceed, AxisExceed.CPlus, AxisExceed.CMinus);
+        return myString;
+    }
+
+    private static string AddAxis(string aNames, string aAxis, AxisExceed aAxisExceed, AxisExceed aPlus, AxisExceed aMinus)
+    {
+        string mySign = "";
+        if ((aAxisExceed & aPlus) != AxisExceed.None)
+        {
+            mySign += "+";
+        }
+
+        if ((aAxisExceed & aMinus) != AxisExceed.None)
+        {
+            mySign += "-";
+        }
+
+        if (mySign.Length == 0)
+        {
+            return aNames;
+        }
+
+        return (aNames.Length > 0 ? aNames + "," : "") + aAxis + mySign;
+    }
+
     public int ID
     {
         get
@@ -150,6 +188,17 @@
         get
         {
             return myAxisExceed;
+        }
+    }
+
+    /// <summary>
+    /// The exceeded axes of this exception with their direction, or "" when no axis flag is set.
+    /// </summary>
+    public string AxesNameWithDirection
+    {
+        get
+        {
+            return GetAxesNameWithDirection(myAxisExceed);
         }
     }
 
